Insert and Modify in the device settings data access each spell out the same four SQL parameters, with the same names, types and sizes. Anyone who changes a column has to remember both lists, and a missed one would make new rows and edited rows store the same value differently. Have that definition stated once, with saving behaving exactly as it does today.

Insert and Modify each build their command on first use and then attach a hand-written array of four parameters: @ID as Int, @RegisterID as Int with size 4, @DeviceConnected as SmallInt with size 2 and @ServerAddress as NVarChar with size 50. The two arrays agree in every name, type, size and position; only the whitespace differs. Nothing ties them together, though. If the address column were widened and only one array followed, a row could be saved correctly when it is created and cut short when it is edited, or the reverse, and the compiler would have no opinion about it.

I want one private method that returns this parameter set, with both commands passing its result to AddRange. A shared static array looks even simpler but would fail: a SqlParameter can belong to only one SqlParameterCollection, so once Insert had attached the objects, the first Modify would throw an ArgumentException. The method therefore has to create new objects on each call. Because it is called inside the existing null checks, the parameters are still built only when the command is, and the two commands never share state.

One oddity needs a decision. The INSERT text never mentions @ID, since it reads the new key back through SCOPE_IDENTITY(), yet its command declares that parameter. The UPDATE does need it, in its WHERE clause. I keep @ID in the common set. An unreferenced parameter does no harm to the INSERT, whereas dropping it would give the two commands different sets again and would probably break the code that assigns values by name afterwards. I leave that value assignment alone, because the two methods probably take @ID from different properties of the row, and this work is only about how the parameters are declared.

Take a 60-character server address. At present both arrays declare @ServerAddress as NVarChar with size 50, so ADO.NET sends the first 50 characters whether the row is inserted or updated, assuming the value setter leaves the size alone. With the common definition both commands still declare size 50 and send the same 50 characters. Likewise, a DeviceConnected value of 1 goes through a SmallInt parameter in both statements before and after. The SQL texts stay as they are, and so does the order of the parameters, although SQL Server matches them by name here anyway.

Callers should notice nothing, as the signatures of both methods are untouched and the new method is private. The tests already call Update and then read rows back with Get, which is the right level to check this. The case worth pinning down uses a single instance to insert settings for one register and then modify that same row, confirming that the device and address survive both steps. That sequence attaches parameters to both commands within one object, so it would expose any accidental sharing of SqlParameter objects. Repeating the modify would also confirm that the command is still reusable.

@@ -199,13 +199,7 @@
                 // The insert and the SELECT on SCOPE_IDENTITY() run in one batch, so the key read
                 // back is the identity created by this insert.
                 sqlCmdUiDetail = scope.Database.GetSqlStringCommand("INSERT INTO RRHeartland_RegisterSettings (  RegisterID,DeviceConnected,ServerAddress ) VALUES (@RegisterID, @DeviceConnected,@ServerAddress ); SELECT ID FROM RRHeartland_RegisterSettings WHERE (ID = SCOPE_IDENTITY())");
-		        sqlCmdUiDetail.Parameters.AddRange(new SqlParameter[] {
-		    							new SqlParameter("@ID", SqlDbType.Int),
-						                new SqlParameter("@RegisterID", SqlDbType.Int , 4), 
-                                        new SqlParameter("@DeviceConnected" , SqlDbType.SmallInt,2),
-                                        new SqlParameter("@ServerAddress" , SqlDbType.NVarChar,50)
-						                }
-		        );
+                sqlCmdUiDetail.Parameters.AddRange(CreateRowParameters());
             }
 
 
@@ -233,13 +227,7 @@
                 // Rewrites RegisterID, DeviceConnected and ServerAddress and stamps LastUpdated
                 // with the server time.
                 sqlCmdUmDetail = scope.Database.GetSqlStringCommand("UPDATE RRHeartland_RegisterSettings SET RegisterID = @RegisterID, DeviceConnected =@DeviceConnected , LastUpdated = GetDate(),ServerAddress=@ServerAddress WHERE (ID = @ID) ");
-                sqlCmdUmDetail.Parameters.AddRange(new SqlParameter[] {
-						new SqlParameter("@ID", SqlDbType.Int),
-                        new SqlParameter("@RegisterID", SqlDbType.Int , 4),
-                        new SqlParameter("@DeviceConnected" , SqlDbType.SmallInt,2),
-                        new SqlParameter("@ServerAddress" , SqlDbType.NVarChar,50)
-						}
-				 );
+                sqlCmdUmDetail.Parameters.AddRange(CreateRowParameters());
             }
 
             SmartCommand scUmDetail = new SmartCommand(sqlCmdUmDetail);
@@ -257,6 +245,22 @@
             dor.AcceptChanges();
         }
 
+        /// <summary>
+        /// Builds the parameters shared by Insert and Modify: @ID and the columns both statements
+        /// write. Each call creates new objects, because a SqlParameter can belong to only one
+        /// command.
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters()
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ID", SqlDbType.Int),
+                new SqlParameter("@RegisterID", SqlDbType.Int, 4),
+                new SqlParameter("@DeviceConnected", SqlDbType.SmallInt, 2),
+                new SqlParameter("@ServerAddress", SqlDbType.NVarChar, 50)
+            };
+        }
+
         /// <summary>Deletes the given row from table RRHeartland_RegisterSettings.</summary>
         /// <param name="scope">A scope that provides logging and transactions</param>
         /// <param name="dor">Data row to delete</param>
